Most of the chase scene's rules are pinned at a single point. The distance label is checked only at gaps of 200 and 100, the fill rate only at a gap of 55, the timer only with 30 seconds left, and the warning text only right after leaving the range. Several outcomes are never checked: coming back inside in time should cancel the loss, and leaving the car before the bar is full should not win. A rule that happens to hold at one value would pass today. The suite should check each rule at several points and cover these missing outcomes.

The constructor builds the chase scene, runs one 0.1 s frame and looks up the helicopter, the cloned car, the store and the joystick. Tests then move the helicopter with Place, which sets only z, or with Drag, and advance time with Run. The class summary and Place's comment fix the geometry: the car is 300 units ahead, so Place(z) leaves a gap of 300 − z. The numbers asserted below all follow from that gap and from the rules the existing comments state.

The weakness is that every rule is sampled once. TheLabelShowsTheDistanceLessSeventyFive checks "125 M" at z 100 and "25 M" at z 200. Both points sit in the middle of the range. Nothing checks the far end at z 0, where the label should read 225 − 0 = "225 M". Nothing checks the last whole metre before the label clears: at z 224 the gap is 76, so the label should read "1 M". The clearing test checks only the exact boundary at z 225 and never a gap closer than 75.

The fill test is the clearest example. Its comment states a formula, 275 divided by the gap in percent a second, but the test checks it at one gap. At a gap of 55 the rate is 5 percent a second, so a flat five percent a second would pass too. I want the same body to run at z 245, z 256 and z 275. Those give gaps of 55, 44 and 25, rates of 5, 6.25 and 11 percent a second, and gains of 10 over two seconds, 12.5 over two seconds, and 11 over one second. These points are not multiples of one another, so only a rate of 275 over the gap passes them all.

The file already uses xunit, so the natural tool is to turn the fixed-point facts into theories with inline rows. Where a fact becomes a theory, the existing row stays as its first row. Every current check keeps its exact value and tolerance, and more points are added beside it.

I could instead copy each fact once per value. That would repeat the Run(1), Place, frame and lookup sequence many times, and a later fix to the sequence would have to be made in every copy. One body with rows keeps the rule and the sample points apart. The rows also read as a small table of examples.

The parameters are floats, and the rows use float literals such as 245f rather than bare ints. That way a row never depends on xunit converting an int argument to a float parameter.

The same pattern fits the timer. The existing fact runs 60 half-second frames and expects "Time left: 30" with the bar at half of max. A theory over 15, 30 and 45 seconds expects "Time left: 45", "Time left: 30" and "Time left: 15". It expects bar widths of three quarters, half and a quarter of max, within the existing tolerance of max / 100. The constructor's extra 0.1 s frame shifts each width by 0.1 / 60 of max, well inside that tolerance. The end-of-level part of the fact stays as it is, because that part is a sequence and not a sample.

For the range warning, the existing test sees "10" shortly after leaving. A theory runs 2.5 s and 5.3 s outside and expects "8" and "5". I chose those times so the remaining time is not near a whole number, about 7.5 and 4.7. A few hundredths either way, depending on whether the first frame counts, then give the same text. The theory also bounds RemainingTime within 0.15 of 10 minus the elapsed time, which fits either frame count. It checks that the fail panel has not appeared mid-countdown.

I add a small helper for the warning text so the new theory and the existing test read it the same way. The existing assertion of "10" keeps its value and only reads through the helper.

Two outcomes are missing entirely, and both are the reason the range and fuel rules exist. First, the player must be able to recover. After five seconds outside, returning to z 0 should hide warntime. A further ten seconds, longer than the whole countdown, must not show the fail panel, stop time or deactivate the car, and ingame must stay active. Today nothing would notice a countdown that keeps running after the helicopter returns. Second, merely touching the car must not win. One second at ten units adds 27.5 percent. Six seconds at z 0 add at most 6 × 275 / 300 = 5.5 more under the close rule, so win must stay false, the car must stay active and the complete panel must stay hidden. That test totals about 7 s, far inside the 60 s clock, so the timer cannot interfere.

The boundary test at exactly 700 gains a check that warntext, not only warntime, is inactive. The outside test already shows warntext active at 701, so this pins both halves of the warning at the boundary.

The fail sequence test currently checks only that the fail panel is hidden at 1.9 s. Adding that ingame is still active and that Time.timeScale is not zero at that point makes the "not yet" half as strict as the "ended" half, which AssertLevelEnded covers.

The clearing theory runs at z 225, 250 and 280, gaps of 75, 50 and 20. Each expects an empty label and StepTwoObject hidden. At z 280 the bar fills at 13.75 percent a second. The test runs only 1.2 s in total there, so it cannot reach a win and hide anything for the wrong reason.

Two edge cases need care. FuelFill.win is static, and the winning test already asserts it is cleared after the complete panel. The new no-win test therefore starts from false, provided that test's assertions hold. The label theory's z 0 row places the helicopter where no input moves it. Run(0.2f) settles the label without changing the gap, as the existing label test relies on. Finally, I update the header comment to say that rules are now sampled at several points.

@@ -3,7 +3,10 @@
  * tutorial steps, the fuel bar that fills near the car, the countdown timer, the range warning and
  * the fail sequence. The constructor builds the scene. Tests then move the helicopter with Place
  * or Drag, advance time with Run and read named objects, and the level-ending tests share
- * AssertLevelEnded.
+ * AssertLevelEnded. Where one rule holds over a range of distances or times, a theory runs it at
+ * several points, so a rule that only happens to hold at one value is caught. Recovering from
+ * the range warning and leaving the car before the bar is full are covered as outcomes of their
+ * own.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +55,12 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    // The countdown text shown while the helicopter is outside the 700-unit range.
+    string WarningText()
+    {
+        return pack.warntime.GetComponent<Text>().text;
+    }
+
     static T Script<T>(string name) where T : Component
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -135,12 +144,31 @@
         Assert.True(Script<distance>("distance").StepTwoObject.active);
     }
 
-    [Fact]
-    public void AtSeventyFiveOrLessTheLabelClearsAndStepTwoHides()
-    {
-        Run(1);
-        // At z 225 the gap is exactly 75, and the label is empty rather than "0 M".
-        Place(225);
+    [Theory]
+    [InlineData(0f, "225 M")]
+    [InlineData(50f, "175 M")]
+    [InlineData(150f, "75 M")]
+    [InlineData(224f, "1 M")]
+    public void TheLabelShowsTheGapLessSeventyFiveAtAnyDistance(float z, string shown)
+    {
+        // The gap is 300 − z, so the label reads 225 − z; at z 224 the gap is 76 and the last
+        // whole metre still shows.
+        Run(1);
+        Place(z);
+        Run(0.2f);
+        Assert.Equal(shown, Label("distance"));
+    }
+
+    [Theory]
+    [InlineData(225f)]
+    [InlineData(250f)]
+    [InlineData(280f)]
+    public void AtSeventyFiveOrLessTheLabelClearsAndStepTwoHides(float z)
+    {
+        Run(1);
+        // At z 225 the gap is exactly 75, and the label is empty rather than "0 M"; closer still,
+        // at gaps of 50 and 20, it stays empty.
+        Place(z);
         Run(0.2f);
         Assert.Equal(string.Empty, Label("distance"));
         Assert.False(Script<distance>("distance").StepTwoObject.active);
@@ -168,18 +196,50 @@
     }
 
     [Fact]
-    public void TheBarFillsAtTwoHundredSeventyFiveOverTheDistancePercentASecond()
+    public void LeavingTheCarBeforeTheBarIsFullDoesNotWin()
+    {
+        // One second at ten units adds 27.5 percent; back at z 0 even the close rule gives only
+        // 275 / 300 percent a second, so six more seconds cannot fill the bar.
+        Place(290);
+        Run(1);
+        Place(0);
+        Run(6);
+        Assert.False(FuelFill.win);
+        Assert.True(car.active);
+        Assert.False(pack.complete.active);
+    }
+
+    [Theory]
+    [InlineData(245f, 2f, 10f)]
+    [InlineData(256f, 2f, 12.5f)]
+    [InlineData(275f, 1f, 11f)]
+    public void TheBarFillsAtTwoHundredSeventyFiveOverTheDistancePercentASecond(float z, float seconds, float gained)
     {
         Run(1);
         // At z 245 the gap is 55, so the rate is 275 / 55 = 5 percent a second and two seconds add
-        // 10; the bar's pixel width is that percentage of max.
-        Place(245);
+        // 10; at gaps of 44 and 25 the rates are 6.25 and 11, which no flat rate matches. The
+        // bar's pixel width is that percentage of max.
+        Place(z);
         Host.Frame(0.1f);
         FuelFill fill = Script<FuelFill>("FUELBAR");
         float before = fill.sized;
-        Run(2);
-        Assert.Equal(before + 10, fill.sized, 0.2f);
+        Run(seconds);
+        Assert.Equal(before + gained, fill.sized, 0.2f);
         Assert.Equal(fill.sized * fill.max / 100, fill.flot.guiTexture.pixelInset.width, fill.max / 100);
+    }
+
+    [Theory]
+    [InlineData(15f, "Time left: 45", 0.75f)]
+    [InlineData(30f, "Time left: 30", 0.5f)]
+    [InlineData(45f, "Time left: 15", 0.25f)]
+    public void TheTimerLabelAndBarFollowTheTimeLeft(float seconds, string shown, float share)
+    {
+        timer clock = Script<timer>("timer");
+        // Half-second frames against the 60-second clock: the label reads the seconds left and
+        // the bar's width is the share of max that is left.
+        Run(seconds, 0.5f);
+        Assert.Equal(shown, Label("timer"));
+        Assert.Equal(clock.max * share, clock.fuel_.pixelInset.width, clock.max / 100);
     }
 
     [Fact]
@@ -218,19 +278,34 @@
         Place(701);
         Run(0.2f);
         Assert.True(pack.warntext.active);
-        Assert.Equal("10", pack.warntime.GetComponent<Text>().text);
+        Assert.Equal("10", WarningText());
 
         Run(10);
         AssertLevelEnded(pack.fail);
         Assert.False(car.active);
     }
 
+    [Theory]
+    [InlineData(2.5f, "8")]
+    [InlineData(5.3f, "5")]
+    public void OutsideTheRangeTheWarningShowsTheSecondsLeft(float seconds, string shown)
+    {
+        // The countdown starts at 10, so about 7.5 s are left after 2.5 s and about 4.7 after
+        // 5.3 s; like "10" just after leaving, the text shows the whole second being counted.
+        Place(701);
+        Run(seconds);
+        Assert.Equal(shown, WarningText());
+        Assert.InRange(pack.warntime.GetComponent<warningtime>().RemainingTime, 10 - seconds - 0.15f, 10 - seconds + 0.15f);
+        Assert.False(pack.fail.active);
+    }
+
     [Fact]
     public void ExactlySevenHundredUnitsIsInsideAndLeavingAgainRestartsTheCountdown()
     {
         Place(700);
         Run(0.2f);
         Assert.False(pack.warntime.active);
+        Assert.False(pack.warntext.active);
 
         Place(701);
         Run(5);
@@ -241,6 +316,26 @@
         Place(701);
         Run(0.2f);
         Assert.InRange(pack.warntime.GetComponent<warningtime>().RemainingTime, 9.7f, 10);
+    }
+
+    [Fact]
+    public void ComingBackInsideInTimeCancelsTheWarningAndTheLoss()
+    {
+        // Five seconds outside leave five on the countdown; back inside, the warning hides and
+        // ten more seconds, longer than the whole countdown, do not end the level.
+        Place(701);
+        Run(5);
+        Assert.True(pack.warntext.active);
+
+        Place(0);
+        Run(0.2f);
+        Assert.False(pack.warntime.active);
+
+        Run(10);
+        Assert.False(pack.fail.active);
+        Assert.True(pack.ingame.active);
+        Assert.True(car.active);
+        Assert.NotEqual(0, Time.timeScale);
     }
 
     [Fact]
@@ -256,6 +351,8 @@
         // 19 frames, or 1.9 s, are not enough to end the level; two more frames reach 2.1 s.
         Run(1.9f);
         Assert.False(pack.fail.active);
+        Assert.True(pack.ingame.active);
+        Assert.NotEqual(0, Time.timeScale);
 
         Run(0.2f);
         AssertLevelEnded(pack.fail);
